When a scene breaks a row-spacing or lane-width rule, the report does not say enough to act on. A row report gives a bare gap, sometimes negative, without naming the other row. A tiling report names a lane but not the edge that is wrong or how far off it is. An overfull pool is reported without its width, and on complete scenes without the needs either. We want these messages to state the measured distance or excess and what it is measured from. Verdicts, rule names, reported ids, report order and metering must stay as they are.

The checks here already hold everything a reader of a violation would want, and then drop most of it when the message is written. The row check knows both rows of the pair, but its text says only "The gap to the previous row is", a number, and ", below 16." The tiling check has just compared two edges against expected values, yet its text says only that the lanes do not tile at a given lane. So the need is entirely in the wording, not in what is measured.

The weakest text is the one for lane needs that do not fit the pool. The partial check prints the total but not the width it is compared with. The complete check, when TryComputeBorders refuses the needs, prints no number at all. Someone with a complete scene is therefore told less than the search is told about an unfinished one, although both go through the same LaneWidths rule.

I keep this strictly to the message delegates and the values they capture. The conditions that decide a failure, the rule names "RowSpacing" and "LaneWidths", the id passed as the third argument and the handling of a false Report result all stay. SolutionChecker calls CheckComplete, and ChoiceRules calls both entry points on its way to a verdict, so neither needs to change.

One alternative is to split the tiling failure into two reports, one per edge. That would make each text simpler, but it changes how many violations a scene yields, and probably what a sink that counts or stops early does with them. I prefer one report per lane whose text covers whichever edges are off. Another alternative is to pass structured numbers to the sink, but that means changing Report, which is not this file's to change.

Row spacing needs some care with negative gaps. My first thought is to call them overlaps, but that is not always true. With a positive sign, an earlier row at [0, 20] and a later one at [15, 35] give -5 and do overlap. An earlier row at [30, 50] and a later one at [0, 20] give -50, and those rows do not touch at all; they are in the wrong order. Saying that the row starts 50 before the previous row ends is correct in both situations, so I use that form.

Taking the first pair, with a previous row whose id is r1 and assuming Text prints plain numbers, the present text reads "The gap to the previous row is -5, below 16." The new one reads "The row starts 5 before the previous row r1 ends, so the gap is below 16." For a gap of 10 the sentence keeps its present shape and merely gains the id: "The gap to the previous row r1 is 10, below 16." A gap of exactly zero takes this second form too, because only values below RouterDyadic.Zero count as negative.

For tiling, I work with signed offsets: the lane's low minus expectedLow, and its high minus expectedHigh. expectedHigh equals the lane's own high except on a last lane that misses poolHigh, so the end offset is zero everywhere else and the text can leave that edge out. The condition guarantees that at least one offset is nonzero when the branch is entered, so the helper never has to describe a lane with nothing wrong.

Take a pool of [0, 100] with lanes A [0, 30], B [35, 70] and C [70, 90]. Today B's report ends "at lane B." and C's ends "at lane C." With the offsets, B's continues "the lane starts 5 past the end of lane A." and C's continues "the lane ends 10 before the pool's high edge." If C began at 75 instead, its single report would mention both edges, joined by "and". For the first lane the start is measured from the pool's low edge, since there is no lane before it.

The border comparison on complete scenes already prints both intervals, but the reader has to subtract to see what moved. It answers the same question as the tiling check, so I reuse the same helper with different reference names. A lane at [0, 35] whose recomputed borders are [0, 30] keeps its present sentence and then adds that the lane ends 5 past its recomputed high border.

For an overfull pool, both checks should speak the same way, so one helper takes the total and the width. Needs of 120 against a width of 100 give "The lane needs 120 exceed the pool's cross width 100 by 20." in either check. The single-lane text gets the same treatment: a need of 40 in a lane 30 wide now also says "by 10".

On the complete side there is a trap. TryComputeBorders hands back no total, so I add up the needs in the failing branch. It probably fails exactly when that sum exceeds the width, but I do not want the message to depend on it, because an excess of zero or less would be nonsense. When the sum is not greater than the width, the helper falls back to the wording used there now, without numbers.

That extra addition is not charged to the gate. Charging it would let a budget run out at a point where it does not today, which would turn a wording improvement into a change of outcome. The loop runs once, over the lanes, only after the check has already failed, and the check returns false straight afterwards, so leaving it unmetered is a small cost. I note this in a comment so that nobody takes it for an oversight.

Allocation also deserves a thought, since CheckPartial serves the search. In C# a captured local is hoisted at the scope that declares it, so capturing lanes or poolHigh directly would create a closure on every call, even for a passing scene. The existing copies such as total and lane inside the failing branches avoid exactly that, and I follow the habit: the previous lane, the offsets and the pool width are all copied inside the branch. The message strings themselves are still composed in the delegate.

Tests should pin the texts for a small positive gap, an overlapping pair and a reversed pair; a tiling break at the start, at the end and at both; and the overfull pool through both entry points. Each should also assert that the rule name, the id and the number of reports are what they are now. Any existing test or consumer that compares these messages word for word still has to be checked, because the wording is the one thing that deliberately differs.

@@ -4,7 +4,8 @@
  * the same order. They differ in the lane check, which tests bounds in one and exact recomputed
  * borders in the other, and in the partial flag given to FoldRules. Each check reports to the
  * shared sink, and a false Report result ends that check. Between checks, a failure ends the run
- * early only when the sink stops at first.
+ * early only when the sink stops at first. The row and lane messages state the measured distance or
+ * excess and name the neighbour or edge it is measured from; composing them is not metered.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -119,13 +120,17 @@
                 if (gap < GeometryConstants.RowSpacing)
                 {
                     feasible = false;
-                    // The report names the later row of the pair.
+                    // The report is filed under the later row of the pair, and its text names the
+                    // earlier one.
                     var laterRow = scene.Rows[bandRows[index + 1]];
+                    var earlierRow = scene.Rows[bandRows[index]];
                     if (!sink.Report(
                             "RowSpacing",
                             null,
                             FlowRuleGeometry.RowId(laterRow),
-                            () => "The gap to the previous row is " + FlowRuleGeometry.Text(gap) + ", below 16."))
+                            () => RowGapText(
+                                gap,
+                                "the previous row " + FlowRuleGeometry.RowId(earlierRow))))
                     {
                         return false;
                     }
@@ -164,11 +169,23 @@
             {
                 feasible = false;
                 var lane = lanes[index];
+                // The first lane is measured from the pool's low edge. It has no lane before it,
+                // so previous is then the lane itself and the message does not use it.
+                var isFirst = index == 0;
+                var previous = isFirst ? lane : lanes[index - 1];
+                // Both offsets are signed along the cross axis, and at least one is nonzero here.
+                var startOffset = lane.Cross.Low - expectedLow;
+                var endOffset = lane.Cross.High - expectedHigh;
                 if (!sink.Report(
                         "LaneWidths",
                         null,
                         lane.Id,
-                        () => "The lanes do not tile the pool's cross extent at lane " + lane.Id + "."))
+                        () => "The lanes do not tile the pool's cross extent at lane " + lane.Id + ": "
+                              + EdgeOffsetText(
+                                  startOffset,
+                                  isFirst ? "the pool's low edge" : "the end of lane " + previous.Id,
+                                  endOffset,
+                                  "the pool's high edge")))
                 {
                     return false;
                 }
@@ -194,7 +211,8 @@
                         null,
                         lane.Id,
                         () => "Lane need " + FlowRuleGeometry.Text(need) + " exceeds the lane width "
-                              + FlowRuleGeometry.Text(lane.Cross.Length) + "."))
+                              + FlowRuleGeometry.Text(lane.Cross.Length) + " by "
+                              + FlowRuleGeometry.Text(need - lane.Cross.Length) + "."))
                 {
                     return false;
                 }
@@ -206,12 +224,12 @@
         {
             feasible = false;
             var total = sum;
+            var poolWidth = poolHigh - poolLow;
             if (!sink.Report(
                     "LaneWidths",
                     null,
                     null,
-                    () => "The lane needs " + FlowRuleGeometry.Text(total)
-                          + " exceed the pool's cross width."))
+                    () => PoolOverrunText(total, poolWidth)))
             {
                 return false;
             }
@@ -229,11 +247,21 @@
         // fails whatever Report returns.
         if (!LaneWidthCalculator.TryComputeBorders(ctx, needs, out var borders))
         {
+            // The needs are added up only for the message. The check has already failed, so this
+            // is left uncharged and the budget runs out no earlier because of it.
+            var total = RouterDyadic.Zero;
+            for (var index = 0; index < scene.Lanes.Length; index++)
+            {
+                total += needs[index];
+            }
+
+            var axis = scene.Frame.CrossAxis;
+            var poolWidth = scene.Pool.Max(axis) - scene.Pool.Min(axis);
             sink.Report(
                 "LaneWidths",
                 null,
                 null,
-                () => "The lane needs exceed the pool's cross width.");
+                () => PoolOverrunText(total, poolWidth));
             return false;
         }
 
@@ -261,12 +289,75 @@
                     () => "Lane borders [" + FlowRuleGeometry.Text(lane.Cross.Low) + ", "
                           + FlowRuleGeometry.Text(lane.Cross.High)
                           + "] differ from the recomputed [" + FlowRuleGeometry.Text(low) + ", "
-                          + FlowRuleGeometry.Text(high) + "]."))
-            {
-                return false;
-            }
-        }
-
-        return feasible;
+                          + FlowRuleGeometry.Text(high) + "]: "
+                          + EdgeOffsetText(
+                              lane.Cross.Low - low,
+                              "its recomputed low border",
+                              lane.Cross.High - high,
+                              "its recomputed high border")))
+            {
+                return false;
+            }
+        }
+
+        return feasible;
+    }
+
+    /// <summary>The message for a row that stands too close to the one before it.</summary>
+    private static string RowGapText(RouterDyadic gap, string previous)
+    {
+        // A negative gap is not always an overlap: the later row may stand wholly on the wrong
+        // side of the earlier one. Where it starts is true of both cases.
+        if (gap < RouterDyadic.Zero)
+        {
+            return "The row starts " + FlowRuleGeometry.Text(RouterDyadic.Zero - gap) + " before "
+                   + previous + " ends, so the gap is below 16.";
+        }
+
+        return "The gap to " + previous + " is " + FlowRuleGeometry.Text(gap) + ", below 16.";
+    }
+
+    /// <summary>The message for lane needs that do not fit the pool's cross width.</summary>
+    private static string PoolOverrunText(RouterDyadic total, RouterDyadic poolWidth)
+    {
+        if (total > poolWidth)
+        {
+            return "The lane needs " + FlowRuleGeometry.Text(total)
+                   + " exceed the pool's cross width " + FlowRuleGeometry.Text(poolWidth)
+                   + " by " + FlowRuleGeometry.Text(total - poolWidth) + ".";
+        }
+
+        // Borders were refused although the plain sum fits, so there is no excess to state.
+        return "The lane needs exceed the pool's cross width.";
+    }
+
+    /// <summary>
+    /// Says how far a lane's edges stand from where they belong. An edge with a zero offset is left
+    /// out; callers pass at least one nonzero offset.
+    /// </summary>
+    private static string EdgeOffsetText(
+        RouterDyadic startOffset,
+        string startReference,
+        RouterDyadic endOffset,
+        string endReference)
+    {
+        var start = "starts " + DistanceText(startOffset, startReference);
+        var end = "ends " + DistanceText(endOffset, endReference);
+        if (endOffset == RouterDyadic.Zero)
+        {
+            return "the lane " + start + ".";
+        }
+
+        return startOffset == RouterDyadic.Zero
+            ? "the lane " + end + "."
+            : "the lane " + start + " and " + end + ".";
+    }
+
+    /// <summary>A signed offset as an unsigned distance past or before its reference.</summary>
+    private static string DistanceText(RouterDyadic offset, string reference)
+    {
+        return offset > RouterDyadic.Zero
+            ? FlowRuleGeometry.Text(offset) + " past " + reference
+            : FlowRuleGeometry.Text(RouterDyadic.Zero - offset) + " before " + reference;
     }
 }
